The skull measurement view ignores a new view model or X-ray image arriving while it is open. The selected result and the drawings made on the previous image stay on screen over the new one, and the results list is reloaded only when the view is next shown. Either change should clear the selection and the drawings, and a new view model should also refresh the results of a visible view. The distance and angle commands should be unavailable until there is a view model, because today they are always offered and fail without one.

The view takes its two inputs, VM and SkullXRayImage, through dependency properties, and both are registered with only a name, a property type and an owner type. Without metadata there is no change callback, so nothing in this class runs when either value is replaced. The comment on the image property says as much. That is harmless if each view receives its inputs once and is then thrown away, but bindable properties invite replacement during the life of the view.

The consequence is stale content. The editor's drawings live in xrayEdit.grdContainer, and here they are removed only by the two measurement commands. Suppose image A is showing, a result is selected and grdContainer holds five drawn children. If SkullXRayImage becomes image B, no handler here runs, so this class leaves the five children and the selection alone, and the marks now sit over a picture they were not made on. With the callback in place, the same assignment leaves grdContainer with zero children and lbxMeasureItems with nothing selected.

The results list has a related gap. The only reload in this region is in the visibility handler, which calls measureResult.LoadData when the old value is false, the new value is true and MeasurePoints.PointsIsNotNull holds. A view that is already visible gets no such transition when its view model is swapped, so a user would have to hide the view and show it again to get a reload. I want the swap itself to cause it.

The commands share the same dependency on VM. Both CanExecute handlers answer true unconditionally, while both Executed handlers read VM.MeasurePointList. With VM null, the distance command is offered, deselects everything, empties the editor and then throws a NullReferenceException. Under the new condition CanExecute is false for that input, so a button bound to the command is disabled and nothing is cleared. With a view model assigned the answer is true, as it is today.

I attach the callbacks through PropertyMetadata with a null default. Both property types are classes, so null is already their default and a view that has received nothing reads the same values as before. Putting the work in the CLR setters would look simpler, but WPF bindings write through SetValue and bypass those setters. The editor window that hosts this view binds both properties and then also assigns VM directly, so the reaction has to cover both routes, and a property callback does.

An image change and a view model change do not need the same treatment. A new picture invalidates what was drawn on the old one, so it clears the drawings, and it clears the selection with them so that a result does not stay highlighted with nothing drawn for it. The user can select it again. It does not reload the list, since the existing condition for a reload is about landmarks and not about the picture. A new view model does both, because MeasurePointList comes from it.

Timing matters for the reload. The property callback runs inside the assignment, when bindings in the child controls that depend on VM may not have caught up yet. I therefore clear at once but queue the reload on the dispatcher at Loaded priority, which is below DataBind and above Input. The bindings settle first, and the reload still happens before the next click or key press is handled, so it cannot land on top of a measurement the user has just begun. Calling LoadData directly in the callback would be shorter, but it would rest on an update order that this class does not control.

A flag keeps several view model changes in quick succession down to one queued reload. If the view is hidden when the change arrives, nothing is queued, since the next hidden-to-visible change reloads anyway. If it is hidden between queueing and running, the queued action resets the flag and skips the reload for the same reason. Hiding and showing it again inside that short window can reload twice, which I accept, because LoadData already runs every time the view is shown with all landmarks set.

The landmark condition moves with the reload, so both paths respect it. If a view model arrives while PointsIsNotNull is false, the selection and drawings are still cleared but LoadData is not called, exactly as showing the view in that state does not call it now. WPF re-queries command availability by itself mostly after user input, so the view model callback also asks for a requery; otherwise a button could stay grey after a view model set from code until the user did something.

The two Executed handlers have the same body apart from comments and spacing, and the clearing they begin with is what the callbacks need. I pull the clearing into one method and the whole start of a measurement into another that uses it. Both handler names stay, because the markup probably refers to them. The new result still has ItemType None and the view model's landmark list, so for a view with a view model the commands give what they give today. The comments that describe missing callbacks and the duplicated handlers have to be corrected along with this.

One limit remains. A measurement that has been started but not saved is held as SeletecdMeasureItem, and deselecting the list does not necessarily release it, so after a view model change it may still refer to the old landmark list. I do not assign null there, because I would first have to check whether the results control accepts it. The drawings for it do go away, and starting a measurement again replaces it with one built from the current list.

Tests on an STA thread should pin a few things. Replacing the image on a view with children in grdContainer leaves none and leaves no selected item. Replacing the view model on a visible view reloads once after the dispatcher has drained, even when it is replaced twice in a row, and not at all when a landmark is missing. Replacing it on a hidden view causes no reload until the view is shown. Both commands report false with VM null and true once it is set, and each then produces a result with ItemType None.

@@ -4,7 +4,8 @@
  * two routed commands clear the current selection and the editor's drawn content. They then put a
  * new, untyped MeasureResult, built from the view model's landmark list, into the results control.
  * When the view becomes visible or the display language changes, it asks the results control and
- * the landmarks to reload or re-translate.
+ * the landmarks to reload or re-translate. A new view model or image clears the selection and the
+ * drawn content, and a new view model also reloads the results of a visible view.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,8 @@
     public partial class SkullMeasurementView : UserControl
     {
         /// <summary>
-        /// Backed by VMProperty so XAML can bind it. It has no default value, so it is null until
-        /// set, and both command handlers read VM.MeasurePointList, so it must be assigned before
-        /// either command runs.
+        /// Backed by VMProperty so XAML can bind it. It is null until set, and both commands stay
+        /// unavailable until then, because a new result is built from VM.MeasurePointList.
         /// </summary>
         public SkullMeasurementViewModel VM
         {
@@ -32,7 +32,8 @@
             set { SetValue(VMProperty, value); }
         }
         public static readonly DependencyProperty VMProperty =
-            DependencyProperty.Register("VM", typeof(SkullMeasurementViewModel), typeof(SkullMeasurementView));
+            DependencyProperty.Register("VM", typeof(SkullMeasurementViewModel), typeof(SkullMeasurementView),
+                new PropertyMetadata(null, OnVMChanged));
 
         public BitmapImage SkullXRayImage
         {
@@ -40,11 +41,29 @@
             set { SetValue(XRayImageProperty, value); }
         }
         /// <summary>
-        /// Bindings use the registered name "SkullXRayImage", not the field name. No metadata is
-        /// given, so a change triggers no callback here.
+        /// Bindings use the registered name "SkullXRayImage", not the field name. A change clears
+        /// the selection and the drawn content, which belong to the previous image.
         /// </summary>
         public static readonly DependencyProperty XRayImageProperty =
-            DependencyProperty.Register("SkullXRayImage", typeof(BitmapImage), typeof(SkullMeasurementView));
+            DependencyProperty.Register("SkullXRayImage", typeof(BitmapImage), typeof(SkullMeasurementView),
+                new PropertyMetadata(null, OnSkullXRayImageChanged));
+
+        // True while a reload queued after a view model change has not run yet.
+        private bool reloadQueued;
+
+        private static void OnVMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SkullMeasurementView view = (SkullMeasurementView)d;
+            view.ClearCurrentMeasurement();
+            view.QueueReloadResults();
+            // Both commands depend on VM, which can change without any user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnSkullXRayImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SkullMeasurementView)d).ClearCurrentMeasurement();
+        }
 
         public SkullMeasurementView()
         {
@@ -76,9 +95,37 @@
         {
             bool oldValue = (bool)e.OldValue;
             bool newValue = (bool)e.NewValue;
-            // Reload only on a hidden-to-visible change, not when the view is hidden again, and,
-            // as in MeasureResultControl's constructor, only when every landmark is set.
-            if(!oldValue && newValue && MeasurePoints.PointsIsNotNull())
+            // Reload only on a hidden-to-visible change, not when the view is hidden again.
+            if(!oldValue && newValue)
+            {
+                ReloadResults();
+            }
+        }
+
+        private void QueueReloadResults()
+        {
+            // A hidden view is reloaded when it becomes visible, so nothing is queued for it.
+            if (reloadQueued || !IsVisible)
+            {
+                return;
+            }
+
+            reloadQueued = true;
+            // Loaded priority lets bindings on VM update first, and still runs before user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                reloadQueued = false;
+                if (IsVisible)
+                {
+                    ReloadResults();
+                }
+            }));
+        }
+
+        private void ReloadResults()
+        {
+            // As in MeasureResultControl's constructor, only when every landmark is set.
+            if (MeasurePoints.PointsIsNotNull())
             {
                 measureResult.LoadData();
             }
@@ -87,39 +134,42 @@
 
         private void MeasureDistance_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = VM != null;
         }
 
         private void MeasureDistance_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Deselecting first means no existing result stays highlighted once the new, unsaved
-            // result becomes the selected item, and clearing grdContainer removes whatever the
-            // editor had drawn for the previous one.
-            measureResult.lbxMeasureItems.UnselectAll();
-            xrayEdit.grdContainer.Children.Clear();
-
-            MeasureResult newMeasureResult = new MeasureResult();
-            newMeasureResult.MeasurePoints = VM.MeasurePointList;
-            // ItemType None leaves the measurement kind open; this handler and
-            // MeasureAngle_Executed build the same result, so the command chosen does not decide
-            // the kind here.
-            newMeasureResult.ItemType = MeasureItemTypes.None;
-            measureResult.SeletecdMeasureItem = newMeasureResult;
+            StartNewMeasurement();
         }
 
         private void MeasureAngle_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = VM != null;
         }
 
         private void MeasureAngle_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            StartNewMeasurement();
+        }
+
+        private void ClearCurrentMeasurement()
+        {
+            // Deselecting leaves no existing result highlighted, and clearing grdContainer removes
+            // whatever the editor had drawn for it.
             measureResult.lbxMeasureItems.UnselectAll();
             xrayEdit.grdContainer.Children.Clear();
+        }
+
+        private void StartNewMeasurement()
+        {
+            ClearCurrentMeasurement();
+
             MeasureResult newMeasureResult = new MeasureResult();
             newMeasureResult.MeasurePoints = VM.MeasurePointList;
+            // ItemType None leaves the measurement kind open; both commands come through here, so
+            // the command chosen does not decide the kind.
             newMeasureResult.ItemType = MeasureItemTypes.None;
-            measureResult.SeletecdMeasureItem  = newMeasureResult;
+            measureResult.SeletecdMeasureItem = newMeasureResult;
         }
 
         private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
